The HaltOnError test builds its two launchers by hand in exactly the same way. Each time it creates a launcher, writes a Broken.dll that is not an assembly, and starts the run on the same tests markup. Only the attribute differs. The copies make it hard to see that the attribute is the only difference between the halted and the continued run. They could also drift apart if one is edited. All current checks must stay.

The test builds one Test element string, `tests`, with Broken.dll listed before `Launcher.Sample`. It then runs the same three steps twice. It creates a `new Launcher()`, calls `Write("Broken.dll", "not an assembly")` to get the path for the crash message, and calls `StartWithFile(null, ..., tests)`. The halted run passes `"HaltOnError='true'"` as the attributes and the continued run passes `""`. The second copy also reuses `broken` by assigning it again, because each launcher has its own folder and so its own path. A reader has to compare six lines to see that the attribute string is the only real difference. If someone later changes the file contents or the order of assemblies in one copy, the two runs stop testing the same situation.

I want one private static helper next to `SAMPLE` that takes the attribute string and hands back the started launcher. The path of Broken.dll comes back through an `out` parameter. It creates the launcher, writes the broken file into that launcher's folder, and starts the run on the Broken.dll-then-sample markup. I keep the two statements `run.StartWithFile(...)` and `return run;` apart instead of returning the result of `StartWithFile`. The test uses that call only as a statement on the launcher it already holds, so the helper does not depend on what the call returns. I use an `out` parameter instead of a tuple or a new type because the test needs the path next to the launcher for its message checks. The file also sticks to plain declared `string` variables. The test then declares `string broken;` once and calls the helper for each run.

I think about folding the Test markup into a general builder used by `SAMPLE`, the `twice` string and the config test as well. That spreads across the whole class for little gain. Those strings each appear once and say what they mean. The duplication that hurts is the three-step setup repeated inside one test, so I keep the change to that.

Nothing observable changes. For the halted run, the launcher still gets Broken.dll in its folder and the file `<Test><Assembly>Broken.dll</Assembly><Assembly>` + sample path + `</Assembly></Test>`, with `HaltOnError='true'`. `broken` is still whatever `Write` returned for that launcher, so "Failure executing test(s) on assembly " + broken matches as before. For the continued run, `broken` is overwritten with the second launcher's path, just as the present second assignment does. The buildStatus text check therefore still names the right file. The order matters. `Write` must happen before `StartWithFile`, or the launcher would report a missing file rather than a crash. The helper keeps that order.

Every assertion stays as it is. That covers the failure message, the empty suite list and exit code 1 for the halted run. For the continued run it covers the NUnit Error message, the ERROR buildStatus, the single "Sample.dll" suite and exit code 0. The comment about Broken.dll being relative and coming first stays true, because the helper still lists it by relative name before the sample.

@@ -16,6 +16,18 @@
     /// The counts below follow from the sample assembly: 3 tests run, 1 failure and 1 test not run.
     /// </summary>
     private static readonly string SAMPLE = "<Test><Assembly>" + Launcher.Sample + "</Assembly></Test>";
+
+    /// <summary>
+    /// Starts a launcher whose folder holds a Broken.dll that is not an assembly, listed before the
+    /// sample, with the given attributes on the arguments file. Gives back the path of Broken.dll.
+    /// </summary>
+    private static Launcher StartAfterBrokenAssembly(string attributes, out string broken)
+    {
+      Launcher run = new Launcher();
+      broken = run.Write("Broken.dll", "not an assembly");
+      run.StartWithFile(null, attributes, "<Test><Assembly>Broken.dll</Assembly><Assembly>" + Launcher.Sample + "</Assembly></Test>");
+      return run;
+    }
 
     [Fact]
     public void WritesXmlAndPlainResultFilesAndPlainToTheLog()
@@ -72,17 +84,13 @@
     {
       // Broken.dll is relative to the run folder and comes first, so halting on its crash leaves
       // the sample unrun.
-      string tests = "<Test><Assembly>Broken.dll</Assembly><Assembly>" + Launcher.Sample + "</Assembly></Test>";
-      Launcher halted = new Launcher();
-      string broken = halted.Write("Broken.dll", "not an assembly");
-      halted.StartWithFile(null, "HaltOnError='true'", tests);
+      string broken;
+      Launcher halted = StartAfterBrokenAssembly("HaltOnError='true'", out broken);
       Assert.Contains("Failure executing test(s) on assembly " + broken, halted.Output);
       Assert.Empty(halted.Names("testSuiteStarted"));
       Assert.Equal(1, halted.ExitCode);
 
-      Launcher continued = new Launcher();
-      broken = continued.Write("Broken.dll", "not an assembly");
-      continued.StartWithFile(null, "", tests);
+      Launcher continued = StartAfterBrokenAssembly("", out broken);
       Assert.Contains("##teamcity[message text='NUnit Error: ", continued.Output);
       Assert.Contains("##teamcity[buildStatus status='ERROR' text='NUnit runner crashed on " + broken + " {build.status.text}']", continued.Output);
       Assert.Equal(new[] { "Sample.dll" }, continued.Names("testSuiteStarted"));
